The share popup is one reused instance, and some requests leave parts of the previous result on it. A level-up with level 1 or less and an unknown type show the old labels and pictures again, and a finished quest without any positive reward keeps the old pictures. The player then sees a reward that does not belong to the current event.

Every request should show only its own content, and parts with nothing to show should be empty. Results that are filled in correctly today must keep their look, buttons and texts.

The share popup is a single scene object that SetPopupShareType fills again for every result. Before the switch the method hides the share button and, a little further down, works on the No button, but it does nothing to the four labels or the four pictures. Whatever the last request wrote therefore stays until some case overwrites it.

The comments in the method admit this. The one above the button reset says that a level-up with a level of 1 or less and unknown types leave the labels from the previous call in place. The one on the default case says the same for labels and images, and the last quest branch says the images keep their state from the previous call. These are the paths where a player sees something wrong.

The cause is that each case is responsible for undoing all the others. Level-up, rank-up, skill and star-get each switch picture 1 on and then switch pictures 2, 3 and 4 off by hand. That works only as long as a case runs its full body. A path that fills nothing also cleans nothing, and nothing before the switch makes up for it.

Take a level-up to 5 followed by a level-up request with level 1. The first call writes the coin amount into CLabel3 and turns on the coin picture with an x scale of 1.2. Under the present lines the second call hides both buttons and stops there, so the coin amount and the coin picture are visible again for an event that grants nothing. Under the new lines all four labels hold an empty string and all four renderers are off before the switch, and they stay that way.

The second example is a quest with zero coin, star and exp straight after that same level-up to 5. Today the last quest branch only logs "unable Quest Reward", so the coin picture from the level-up is still switched on beside the quest result. With the popup emptied first, the branch still logs the same error, but no picture is on and the reward line is blank. The error message itself is useful and I leave it exactly as it is.

So I empty the popup once, ahead of the switch, and let each case turn on only what it shows. The alternative is to add clearing code to the three weak paths: an else for low levels, a body for default and a few lines in the quest branch. That repairs today's gaps but keeps the rule that every path must remember all eight elements, and the next case someone adds can fall into the same hole.

Another option is not to open the popup at all when there is nothing to show. I decide against it. AlarmPopupManager passes a type, an index and a rank straight into this method, and it probably relies on the popup opening and being closed again before it moves on; that would have to be checked first. An empty popup keeps that sequence as it is, and it is the smaller change in behaviour.

The clearing goes into its own small method, which takes the labels and the picture buttons as arrays. SetPopupShareType has already looked all of them up by the time the buttons are hidden, so passing them in avoids a second search by child name. It only sets the label text and the renderer flag. Positions, scales and textures stay untouched, since a picture whose renderer is off does not show them anyway.

Once the popup starts empty, the three "off" lines in each single-picture case are dead weight. What remains in those four cases is the same placement each time: position 0.08324, -0.36, -0.3, a scale, and the renderer on. I move that into one method with the x scale as its argument. Turning a picture on is now what makes a result visible, so it helps that this step sits in one place and cannot be half done.

The x scale needs care. Level-up first sets the scale to 1 in all axes and then overrides it with 1.2 in x, so the final value is 1.2, 1, 1. Rank-up and skill set 1 twice, and star-get sets it once. The new calls pass 1.2f for level-up and 1.0f for the other three, which gives the same final scales. The comment in the level-up case claims that star-get keeps the last scale that was set, which is not so, because star-get sets the scale on the transform of that same object. I shorten that comment to what holds.

Textures stay in the cases. Rank-up and skill take the card texture from arrangeInfo and level-up loads the coin card, while star-get has its texture settled before it reaches the placement lines. Passing a texture into the placement method would force star-get to be rearranged for no gain.

The battle case turns off the renderers of pictures 1 to 3 and then turns on picture 4. Those three lines go, because the popup already starts with them off, while picture 4 is still switched on explicitly and the share button with it. The deactivation of the three picture objects just above stays, since it is a separate mechanism from the renderer flag. In the quest case I change only the comment in the last branch. The branches with a reward work today, and the reset ahead of them does not get in their way.

Callers keep the same signature and the same results for every request that is filled today. What they can notice is limited to the empty paths: low levels and unknown types now give an open popup with no text, no picture and neither of the two buttons, even on the very first call, when the labels would otherwise still carry whatever text the prefab has. The comments on those paths have to say this, because their present wording describes leftovers.

A test should call the method twice on one instance, since a single call hides the problem. The pairs worth pinning are level 5 then level 1, level 5 then an unknown type, and level 5 then a quest with no positive reward, each ending with all four renderers off and no old reward text. Beside those, a battle result followed by a rank-up should end with only picture 1 on at scale 1, and a level-up to 5 should still give 1.2 in x with the share button active and the No button inactive.

@@ -169,9 +169,13 @@
 		UIButton CardTexImage4Btn = CardTexImage4.GetComponent("UIButton") as UIButton;
 		Transform CFBShareBtn = PopupShare.FindChild("CFBShareBtn");
 		UIButton CFBShareBtnBtn = CFBShareBtn.GetComponent("UIButton") as UIButton;
+		// The same instance serves every call, so the previous result is removed before the switch
+		// and each case turns on only what it shows.
+		ClearPopupShareContents(
+			new SpriteText[] { CLabel1Text, CLabel2Text, CLabel2_2Text, CLabel3Text },
+			new UIButton[] { CardTexImageBtn, CardTexImage2Btn, CardTexImage3Btn, CardTexImage4Btn });
 		// The share and No buttons start hidden and each filled case enables one of them; level-up
-		// with a level of 1 or less and unknown types leave both hidden and the labels from the
-		// previous call in place.
+		// with a level of 1 or less and unknown types leave both hidden and the popup empty.
 		CFBShareBtn.gameObject.SetActiveRecursively(false);
 		
 		Transform CNoBtn = PopupShare.FindChild("CNoBtn");
@@ -195,21 +199,9 @@
 				text = scMultiLanguage.T(levelrewardinfo.iCoinReward);
 				CLabel3Text.Text = string.Empty+text+" "+scMultiLanguage.GetV("coin");
 				
-				CardTexImage.transform.localPosition = new Vector3(0.08324f, -0.36f, -0.3f);
-				CardTexImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				CardTexImageBtn.renderer.material.mainTexture = TMgr.Get("card/p_coin");
-
-
-				CardTexImageBtn.renderer.enabled=true;
-				// The coin picture is stretched to 1.2 in x; the other cases reset the x scale to
-				// 1 themselves, except star-get, which keeps whatever scale was last set.
-				CardTexImageBtn.transform.localScale=new Vector3(1.2f, 1.0f, 1.0f);
-				
-				CardTexImage2Btn.renderer.enabled=false;
-				
-				CardTexImage3Btn.renderer.enabled=false;
-				
-				CardTexImage4Btn.renderer.enabled=false;
+				// The coin picture is stretched to 1.2 in x.
+				ShowPopupShareImage(CardTexImageBtn, 1.2f);
 				
 				CFBShareBtn.gameObject.SetActiveRecursively(true);
 				CNoBtn.gameObject.SetActiveRecursively(false);
@@ -235,15 +227,8 @@
 				CLabel2_2Text.Text = arrangeInfo.sLocalName+" "+strRank+scMultiLanguage.GetV("conform18");
 			CLabel3Text.Text = "";
 			
-			CardTexImage.transform.localPosition = new Vector3(0.08324f, -0.36f, -0.3f);
-			CardTexImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			CardTexImageBtn.renderer.material.mainTexture = arrangeInfo.tCardTexture;
-			CardTexImageBtn.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-			CardTexImageBtn.renderer.enabled=true;
-			
-			CardTexImage2Btn.renderer.enabled=false;
-			CardTexImage3Btn.renderer.enabled=false;
-			CardTexImage4Btn.renderer.enabled=false;
+			ShowPopupShareImage(CardTexImageBtn, 1.0f);
 			
 			CFBShareBtn.gameObject.SetActiveRecursively(true);
 			CNoBtn.gameObject.SetActiveRecursively(false);		
@@ -272,16 +257,8 @@
 			CLabel2Text.Text = scMultiLanguage.GetV("congratulation");
 			CLabel2_2Text.Text = arrangeInfo.sLocalName+" "+scMultiLanguage.GetV("conform19");
 			CLabel3Text.Text ="";
-			CardTexImage.transform.localPosition = new Vector3(0.08324f, -0.36f, -0.3f);
-			CardTexImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			CardTexImageBtn.renderer.material.mainTexture = arrangeInfo.tCardTexture;
-			CardTexImageBtn.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-			
-			CardTexImageBtn.renderer.enabled=true;
-			CardTexImage2Btn.renderer.enabled=false;
-			CardTexImage3Btn.renderer.enabled=false;
-			
-			CardTexImage4Btn.renderer.enabled=false;
+			ShowPopupShareImage(CardTexImageBtn, 1.0f);
 			
 			CFBShareBtn.gameObject.SetActiveRecursively(true);
 			CNoBtn.gameObject.SetActiveRecursively(false);
@@ -307,17 +284,7 @@
 				CLabel3Text.Text = string.Empty+text+" "+scMultiLanguage.GetV("coin");
 				CardTexImageBtn.renderer.material.mainTexture = TMgr.Get("card/p_coin");
 			}
-			CardTexImage.transform.localPosition = new Vector3(0.08324f, -0.36f, -0.3f);
-			CardTexImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			
-			CardTexImageBtn.renderer.enabled=true;
-			
-			CardTexImage2Btn.renderer.enabled=false;
-			
-			CardTexImage3Btn.renderer.enabled=false;
-			
-			CardTexImage4Btn.renderer.enabled=false;
+			ShowPopupShareImage(CardTexImageBtn, 1.0f);
 			
 			CFBShareBtn.gameObject.SetActiveRecursively(false);
 			CNoBtn.gameObject.SetActiveRecursively(true);
@@ -455,8 +422,8 @@
 				}
 				else
 				{
-					// With no positive reward only an error is logged, and the images keep their
-					// state from the previous call.
+					// With no positive reward an error is logged, and the reward line and the
+					// pictures stay empty, as they were left before the switch.
 					caltetix.Utility.sLog2.errln("unable Quest Reward");
 				}
 					
@@ -498,20 +465,41 @@
 			CardTexImage.gameObject.SetActiveRecursively(false);
 			CardTexImage2.gameObject.SetActiveRecursively(false);
 			CardTexImage3.gameObject.SetActiveRecursively(false);
-			CardTexImageBtn.renderer.enabled=false;
-			CardTexImage2Btn.renderer.enabled=false;
-			CardTexImage3Btn.renderer.enabled=false;
 			// Only image 4's renderer is turned on for battle results, alongside the share button.
 			CardTexImage4Btn.renderer.enabled=true;
 			
 			CFBShareBtn.gameObject.SetActiveRecursively(true);
 			CNoBtn.gameObject.SetActiveRecursively(false);
 			break;
-		// An unknown type shows the popup with both buttons hidden and the labels and images left
-		// from the previous call.
+		// An unknown type shows the popup with both buttons hidden and no labels or images.
 		default:
 			break;
 		}
+	}
+	/// <summary>
+	/// Empties the given labels and turns off the renderers of the given pictures, so nothing from
+	/// an earlier result stays visible. Positions, scales and textures are left as they are.
+	/// </summary>
+	protected virtual void ClearPopupShareContents(SpriteText[] labels, UIButton[] images)
+	{
+		for(int i=0;i<labels.Length;i++)
+		{
+			labels[i].Text = "";
+		}
+		for(int i=0;i<images.Length;i++)
+		{
+			images[i].renderer.enabled=false;
+		}
+	}
+	/// <summary>
+	/// Shows one picture in the middle of the popup, for results that have a single picture.
+	/// fScaleX stretches it sideways; the texture is set by the caller.
+	/// </summary>
+	protected virtual void ShowPopupShareImage(UIButton image, float fScaleX)
+	{
+		image.transform.localPosition = new Vector3(0.08324f, -0.36f, -0.3f);
+		image.transform.localScale = new Vector3(fScaleX, 1.0f, 1.0f);
+		image.renderer.enabled=true;
 	}
 
 
